The round-trip tests write a locomotive, its decoder, a setup, a track plan with panels and the digital bindings, read them back and delete them. None of these is saved a second time and then read back, so an editing path that adds a second row, ignores the new values or wipes dependent data would go unnoticed. Extend the existing tests so that each of these is also changed after creation. They should show that the identity stays, the new values are stored, and decoders, functions and track elements survive a change to their owner.

The tests here follow a create, read, delete shape. The setup test is the clearest case: it passes null as the id to the setup service, checks the derived slug "abendbetrieb" and the description "Nur Bahnhof", and goes straight on to activation. Nothing in that stretch hands the id back to the same method, although the parameter is there to take one. In daily use people edit far more often than they create, so the less tested half is the busier one.

Against a real MariaDB this matters more than it would with an in-memory fake. A second save can go wrong in ways a first save never shows: an insert where an update belongs, an update that leaves out a column, or a statement that replaces the whole row. The last is the nasty one. The locomotive test already states that deleting a locomotive also removes its decoder and functions. A write that deletes and reinserts the row could therefore take the same dependents with it, while the locomotive itself reads back perfectly.

I extend the existing tests and leave the class without a separate update test. Each test already builds the interesting state, with functions, elements and bindings in place, and already cleans it up. A new test would have to rebuild all of that just to have something that could be lost. The second saves go after the dependent data exists and before the deletion, so the final delete assertions also run on rows that have been edited.

For the locomotive I keep "218" in the new name, so that one query can serve twice. It has to yield exactly one entry after the save; a stray second row would make Assert.Single fail. The entry must carry the same id, the new manufacturer and length 191, and still show decoder address 18. The function numbers must still be 0 and 2. Afterwards I save the decoder again with address 24 and expect one decoder to remain, both in the direct read and in the list, where a leftover decoder row could double the entry.

The setup shows the difference in concrete values. Under the present lines the only stored description that is checked is "Nur Bahnhof", written by the creating call. With the new lines the same id is saved as "Nachtbetrieb" with the slug "abendbetrieb" and the description "Mit Abstellgleis", and a lookup by that slug has to return the original id and the new description. I pass the slug explicitly because I do not want to pin down what an empty slug means when a name changes. It also exercises an edge case: a setup that keeps its own slug must not be refused as a duplicate of itself.

For the track plan I change both levels. The plan gets a new name, slug and description, and the upper panel is saved under its own id with sort order 2. The panels must then list as "unten", "oben". After that I read the upper panel's elements again and expect three, with the turnout still pointing at its accessory. That is the check that would catch a replaced plan or panel row taking its drawing along.

I leave the drawing's revision out of that check. Saving a panel may or may not raise it, and either would be a sensible choice, so a test should not settle it by accident. The element count and the accessory reference are what a user would miss, and they do not depend on that choice.

Bindings are a little different, because they are addressed by locomotive or accessory together with the system and have no id to pass. The second save for the same pair should overwrite. At present the accessory binding reads back with reference "w1" and the mappings diverging false and straight true. After the second save I expect "w2" with diverging true and straight false, and nothing else. If the old mappings were left behind, the sequence would hold four entries and the comparison would fail. The locomotive binding gets the same treatment, with address 5 and a new reference.

I sort the mappings by state before that second comparison. The assertion just above already fixes the order in which they come back, and probably that order is by state name anyway. Swapping the output values should not make the new check depend on how the order arises, since its purpose is the content and the number of mappings.

The comment at the top of the file describes what the class covers, so it gains a sentence about the second saves. No existing assertion changes or goes away. The edited rows keep their ids, so the later deletes still reach them and the seeded data stays as the other tests expect it. All of this needs the database fixture to run, and it still has to be confirmed there that every service accepts an existing id in the position where null is passed now.

@@ -5,6 +5,8 @@
  * It also covers roster import, users and sessions, and the error codes that database constraints
  * map to. Tests rely on the seeded rollmaterial library, bahnhof plan, start setup, Lok 3 and
  * Admin user. Most of them delete what they create, so the others still see the seed.
+ * Locomotives, decoders, setups, track plans, panels and bindings are also saved a second time.
+ * That save must change what is stored under the same identity and keep the data that depends on it.
  */
 using PelroVik.Application;
 using PelroVik.Domain;
@@ -55,6 +57,23 @@
         var duplicate = await Assert.ThrowsAsync<ContentException>(() => service.SaveFunctionAsync(id, null, new FunctionData(2, "Pfeife", IconKey: "horn"), ct));
         Assert.Equal("duplicate_function", duplicate.Code);
 
+        // Saving again under the id changes this locomotive and adds no second one, so the same kind
+        // of query still finds a single entry. The decoder and the functions are saved separately
+        // and must survive.
+        var query = new LocomotiveQuery(Search: "218", LocomotiveType: LocomotiveType.Diesel);
+        var saved = await service.SaveAsync(id, library, new LocomotiveData("Umbau 218", Manufacturer: "Eigenbau", LengthMm: 191,
+            LocomotiveType: LocomotiveType.Diesel, Scale: "h0"), ct);
+        Assert.Equal(id, saved.Locomotive.Id);
+        var updated = Assert.Single((await service.ListAsync(library, query, ct)).Items);
+        Assert.Equal((id, "Umbau 218", "Eigenbau", 191, 18), (updated.Locomotive.Id, updated.Locomotive.Data.Name,
+            updated.Locomotive.Data.Manufacturer, updated.Locomotive.Data.LengthMm, updated.DecoderAddress));
+        Assert.Equal([0, 2], (await service.ListFunctionsAsync(id, ct)).Select(f => f.Data.FunctionNumber));
+        // A second decoder save replaces the first decoder. A leftover row could show up as a
+        // second entry in the list.
+        await service.SaveDecoderAsync(id, new DecoderData("Eigenbau", "Decoder B", DecoderProtocol.Mfx, 24, 128), ct);
+        Assert.Equal("Decoder B", (await service.GetDecoderAsync(id, ct))!.Data.Model);
+        Assert.Equal(24, Assert.Single((await service.ListAsync(library, query, ct)).Items).DecoderAddress);
+
         // Deleting the locomotive also removes its decoder and its functions.
         await service.DeleteAsync(id, ct);
         Assert.Equal("not_found", (await Assert.ThrowsAsync<ContentException>(() => service.GetAsync(id, ct))).Code);
@@ -70,6 +89,13 @@
         var setup = await s.SetupService.SaveAsync(null, "Abendbetrieb", "", "Nur Bahnhof", await LibraryAsync(), plan, ct);
         Assert.Equal("abendbetrieb", setup.Setup.Metadata.Slug);
         Assert.Equal(("Nur Bahnhof", "bahnhof"), ((await s.SetupService.GetAsync(setup.Setup.Id, ct)).Setup.Metadata.Description, setup.TrackPlan.Slug));
+
+        // Saving under the setup's id with another name and description keeps the id. Its own slug
+        // is not a duplicate, and it still leads to the same setup.
+        var renamed = await s.SetupService.SaveAsync(setup.Setup.Id, "Nachtbetrieb", "abendbetrieb", "Mit Abstellgleis", await LibraryAsync(), plan, ct);
+        Assert.Equal(setup.Setup.Id, renamed.Setup.Id);
+        var stored = (await s.SetupService.GetBySlugAsync("abendbetrieb", ct)).Setup;
+        Assert.Equal((setup.Setup.Id, "Mit Abstellgleis"), (stored.Id, stored.Metadata.Description));
 
         await s.Active.ActivateAsync(setup.Setup.Id, ct);
         // A new Services stands in for a restart: RestoreAsync reads the activation back from
@@ -115,6 +141,17 @@
         Assert.Equal("panel_changed", (await Assert.ThrowsAsync<ContentException>(() => s.TrackElements.SaveAsync(upper.Id, 1, [], ct))).Code);
         // The connector still points at the lower panel, and the turnout element at its accessory.
         Assert.Equal("referenced", (await Assert.ThrowsAsync<ContentException>(() => s.Accessories.DeleteAsync(turnout.Id, ct))).Code);
+
+        // Changing the plan keeps its id, and saving the upper panel with sort order 2 moves it
+        // behind the lower one. The panel's three elements and the turnout's accessory stay.
+        var moved = await s.TrackPlans.SaveAsync(plan, "Anlage Dachboden", "anlage-dachboden", "Umgezogen", ct);
+        Assert.Equal(plan, moved.TrackPlan.Id);
+        Assert.Equal("Umgezogen", (await s.Plans.ListAsync(ct)).Single(p => p.TrackPlan.Id == plan).TrackPlan.Metadata.Description);
+        Assert.Equal(upper.Id, (await s.TrackPlans.SavePanelAsync(plan, upper.Id, "Oben", "oben", "", 2, ct)).Id);
+        Assert.Equal(["unten", "oben"], (await s.TrackPlans.GetAsync(plan, ct)).Panels.Select(p => p.Metadata.Slug));
+        var kept = (await s.TrackElements.GetAsync(upper.Id, ct)).Elements;
+        Assert.Equal(3, kept.Count);
+        Assert.Equal(turnout.Id, kept.Single(e => e.ElementType == TrackElementType.Turnout).AccessoryId);
 
         // Deleting the plan also removes the upper panel's elements and the plan's accessory.
         await s.TrackPlans.DeleteAsync(plan, ct);
@@ -156,6 +193,18 @@
         Assert.Equal(("w1", "dcc"), (binding!.ExternalReference, binding.Protocol));
         Assert.Equal([("diverging", false), ("straight", true)], binding.StateMappings.Select(m => (m.State, Assert.Single(m.OutputCommands).Closed)));
 
+        // Saving a binding again for the same pair overwrites it. The accessory's outputs are
+        // swapped, and no mapping from the first save may be left over.
+        await service.SaveLocomotiveBindingAsync(locomotive, system.Id, new LocomotiveDigitalBinding(Guid.Empty, Guid.Empty, "mfx", 5, 128, "mfx:0x4008"), ct);
+        Assert.Equal(new LocomotiveDigitalBinding(locomotive, system.Id, "mfx", 5, 128, "mfx:0x4008"),
+            await s.Systems.GetLocomotiveBindingAsync(locomotive, system.Id, ct));
+        await service.SaveAccessoryBindingAsync(accessory, system.Id, new AccessoryDigitalBinding(Guid.Empty, Guid.Empty,
+            [new("straight", [new(1, false)]), new("diverging", [new(1, true)])], "w2"), ct);
+        binding = await s.Systems.GetAccessoryBindingAsync(accessory, system.Id, ct);
+        Assert.Equal("w2", binding!.ExternalReference);
+        Assert.Equal([("diverging", true), ("straight", false)],
+            binding.StateMappings.OrderBy(m => m.State).Select(m => (m.State, Assert.Single(m.OutputCommands).Closed)));
+
         // Assigned to a setup, the system cannot go; once unassigned, it goes with its bindings.
         Assert.Equal("referenced", (await Assert.ThrowsAsync<ContentException>(() => service.DeleteAsync(system.Id, ct))).Code);
         // An empty list removes the assignment, and the system can then be deleted along with its
